When the JSON configuration file parses but one of its field entries has the wrong shape, designing the update activity fails with a bare conversion error. It names neither the file nor the field, and it stops at the first fault. Whoever maintains that file has to guess what to fix, one attempt at a time.

Design should report all unusable entries together, giving the file path and each entry's position, name and fault, before any custom input is declared. An entry whose name is null should count as unusable. Files that work today must keep working unchanged, including entries with no name.

The design step guards the parse of the configuration file carefully: when the text is not JSON, it throws an ApplicationException that names the path and asks the user to verify the format. That guard ends as soon as parsing succeeds. What follows takes the shape of the content on trust, starting with a direct cast of `jObject["fields"]` to JArray and going on to casts of each entry's properties inside the loop.

Those casts are where the trouble lies. A JSON document can be perfectly well formed and still hold an object where an array is expected. In that case Json.NET or the runtime throws, and the exception describes types, not the configuration. Nothing in it says which file was read or which field was being handled, although both are known at that point.

The easiest mistake to make is a null. The test `jValues != null` looks as if it covers `"values": null`, but Json.NET represents a JSON null as a JValue, not as a C# null. The cast to JArray therefore fails before the test is reached. The same holds for `"fields": null`, which is not the same thing as a missing key, and for `"isdatefield": null`, which passes the `jIsDate != null` check and then fails to convert to a boolean.

Take a file whose fields array holds `{"name": "Priority", "values": null}` followed by `{"name": "Due", "isdatefield": "yes"}`. Today the first entry causes an InvalidCastException and the second is never looked at. The user repairs Priority, tries again, and then meets a FormatException for Due. With the check in place, the same file gives one ApplicationException with the path and two lines: `Entry 1 (Priority): values must be an array.` and `Entry 2 (Due): isdatefield must be true or false.`

I could wrap the loop in a catch that adds the path, in the manner of the parse guard. That would still stop at the first fault, and it would also swallow failures from the input declarations themselves and blame them on the file. A separate pass that only reads the JSON avoids both. It also means that a faulty file is rejected before the loop declares its first custom input, so the design is never left with only some of the configured fields.

The other option is to turn the entries into small typed objects and have the loop work from those. It is a reasonable shape, but it would rewrite the declaring code for no gain in behaviour. With a check in front, the existing casts become safe as they stand. The one thing I tighten in the loop is the iteration variable, which becomes a JObject, since every entry has been shown to be one by then.

The check has to be exactly as tolerant as the code it protects, or it will reject files that work now. Json.NET converts more than literal booleans: `"true"` as a string and the number 1 both become true. So I do not test the token type of `isdatefield`; I attempt the same cast and report a problem only when it throws. A small helper holds that attempt, and its broad catch follows the way the parse guard is already written.

The `optional` property gets equally lenient treatment. Any single JSON value, null included, converts to a string or to no string without an error, so only an object or an array is reported. An unrecognised word, perhaps a misspelt one, is tempting to report as well. I leave it alone, because such a file gets through design today and refusing it would break a configuration that somebody may depend on.

Names need two distinctions. An entry with no `name` key fails the `jName != null` test and declares nothing, so the check passes over it without examining its other properties; reporting them would turn a harmless entry into an error. A name that is present but null gets past that test and offers no text to name an input with, so it is reported, and so is a name that is an object or an array. A numeric name converts to text and stays acceptable.

Positions are counted from one, because the reader of the message is counting entries in a file, and nameless entries are counted too so that the number matches what they see. The name is added in brackets only when it can be read. If `fields` itself is not an array there are no entries to describe, so that is the only problem listed. Two entries sharing a name are not treated as a fault: whether that is wrong depends on how `WithInput` handles repeats, which still has to be checked.

The check belongs in design and not in validation. One caller creates the command with `CustomConfigFile` set from its configuration, while another creates it with no path at all, probably to run the activity. Reading the file outside design would make that second use depend on something it never supplies. The exception type for these faults does change, to the ApplicationException the parse guard already uses; code that catches the raw conversion exceptions would notice, though I think that is unlikely.

Tests should pin the two-fault example, asserting that the message contains the path and both entry lines in file order, and that no custom input has been declared when it is thrown. Further cases should cover `fields` as an object and as null, an entry that is a plain string, and a null name. Just as important are the cases that must pass: a missing `fields` key, a nameless entry with an odd `values`, a null `optional`, and `isdatefield` given as `"true"` or 1.

@@ -2,10 +2,12 @@
  * Builds a work-item update activity whose editable fields come from the same kind of JSON
  * configuration file as the custom create activity. DoDesign declares fixed collection, project,
  * work item type and work item id inputs. It then adds one input for each named entry in the
- * file's fields array. DoValidate checks only the four fixed inputs. DoExecute passes those four
+ * file's fields array, once it has found every entry usable; otherwise it lists all the faults in
+ * one exception. DoValidate checks only the four fixed inputs. DoExecute passes those four
  * values into the chain that updates the work item and publishes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Evmeto.IntegrationPack.Azure.DevOps.Common;
@@ -53,12 +55,19 @@
                 // that names the path.
                 throw new ApplicationException("Unable to parse Configuration file: " + CustomConfigFile + ". Verify your configuration file is in the proper format.");
             }
+            // The whole file is checked before any custom input is declared, so that one attempt
+            // shows every fault and a faulty file never yields only some of its fields.
+            List<string> problems = FindConfigurationProblems(jObject);
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException("Configuration file: " + CustomConfigFile + " cannot be used. Correct the following:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
             // A missing fields key leaves this null, and then only the fixed inputs are declared.
             JArray jFields = (JArray)jObject["fields"];
 
             if (jFields != null)
             {
-                foreach (var jField in jFields)
+                foreach (JObject jField in jFields)
                 {
                     JToken jName = jField["name"];
                     if (jName != null)
@@ -75,14 +84,15 @@
                                 input.NotRequired();
                             }
                         }
+                        // Anything but an array has already been reported as a problem.
                         JArray jValues = (JArray)jField["values"];
                         if (jValues != null)
                         {
                             input.WithListBrowser(jValues.ToList<object>());
                         }
                         JToken jIsDate = jField["isdatefield"];
-                        // When present, isdatefield must convert to a boolean; true adds a
-                        // date-time browser.
+                        // The check before this loop ensures that isdatefield converts to a
+                        // boolean; true adds a date-time browser.
                         if (jIsDate != null && (bool)jField["isdatefield"])
                         {
                             input.WithDateTimeBrowser();
@@ -93,6 +103,69 @@
             }
         }
 
+        /// <summary>
+        /// Describes, in file order, everything in the fields array that DoDesign could not turn
+        /// into inputs. The list is empty when the configuration is usable.
+        /// </summary>
+        private static List<string> FindConfigurationProblems(JObject configuration)
+        {
+            List<string> problems = new List<string>();
+            JToken jFields = configuration["fields"];
+            if (jFields == null)
+            {
+                return problems;
+            }
+            if (!(jFields is JArray))
+            {
+                problems.Add("fields must be an array.");
+                return problems;
+            }
+
+            // Positions count from one and include entries without a name.
+            int position = 0;
+            foreach (JToken jField in jFields)
+            {
+                position++;
+                string entry = "Entry " + position;
+                if (!(jField is JObject))
+                {
+                    problems.Add(entry + ": must be an object.");
+                    continue;
+                }
+                JToken jName = jField["name"];
+                if (jName == null)
+                {
+                    // Such an entry declares no input, so the rest of it does not matter.
+                    continue;
+                }
+                // A JSON null is a JValue too, but it converts to no text.
+                if (jName is JValue && (string)jName != null)
+                {
+                    entry += " (" + (string)jName + ")";
+                }
+                else
+                {
+                    problems.Add(entry + ": name must be a text.");
+                }
+                JToken jOptional = jField["optional"];
+                if (jOptional != null && !(jOptional is JValue))
+                {
+                    problems.Add(entry + ": optional must be a single value.");
+                }
+                JToken jValues = jField["values"];
+                if (jValues != null && !(jValues is JArray))
+                {
+                    problems.Add(entry + ": values must be an array.");
+                }
+                JToken jIsDate = jField["isdatefield"];
+                if (jIsDate != null && !ConvertsToBoolean(jIsDate))
+                {
+                    problems.Add(entry + ": isdatefield must be true or false.");
+                }
+            }
+            return problems;
+        }
+
         protected override void DoExecute(IExecuteContext context)
         {
             string collection = context[Constants.Inputs.Collection].AsString();
@@ -114,5 +187,21 @@
             ValidateProperty(context, Constants.Inputs.WorkItemType);
             ValidateProperty(context, Constants.Inputs.WorkItemId);
         }
+
+        /// <summary>
+        /// Tries the same cast as DoDesign, which also accepts texts such as "true" and numbers.
+        /// </summary>
+        private static bool ConvertsToBoolean(JToken token)
+        {
+            try
+            {
+                bool converted = (bool)token;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
